Loading the parts of a vessel view that carry positions takes five separate calls, and every caller must hand the same reference point translator to each and keep five bool results apart. Passing the wrong translator to one call would silently mix reference points. Offer a single call on the vessel model that loads all five parts with one translator and tells the caller which of them reported true. The existing loaders and their callers must keep working unchanged.

The header comment already describes the intended pattern: the caller gets a translator from CreateNrpTranslator or CreateDefaultTranslator and can pass the same one to each load that carries positions. Nothing in the interface helps with that. The word "can" leaves it to each caller to repeat the translator five times, for monitoring points, sensors, equipment, the navigation reference point and the first MRU. If one of those calls gets a different translator, every signature is still satisfied, so the compiler has nothing to object to. The positions would then probably be expressed against two reference points in one view.

The results are the second awkward part. Each loader returns its own bool, so a caller either keeps five variables or folds them together. Folding with && in declaration order has a trap: if equipment returns false, the navigation reference point and the first MRU are never loaded. A single combined bool would also hide which part was the odd one out. I therefore want the combined call to run every loader regardless of earlier results and to return a flags value, VesselPositionParts, with one bit per part and an All value to compare against.

The obvious home would be a new member on IBaseVesselModel, but that obliges implementers to supply it. BaseVesselModel implements this interface, and IGnssGeometryModel extends it, so a plain new member would break the build from this file alone. A default interface body would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. An extension method, LoadPositions, needs neither: it works on anything typed as IBaseVesselModel, including the derived interface, and leaves the contract alone.

I take the translator as a parameter and do not create it inside. The choice between the two factory methods belongs to the caller, and one argument that is forwarded five times is enough to guarantee consistency. Hull geometry and the custom shape stay out, because they take no translator and so have no share in this problem. The header comment should say so, and it should point readers to the combined call.

Take a model where all five loaders return true. Today the caller holds five separate true values; with the new call it gets 31, which equals All. If only the equipment loader returns false, the result is 27: the Equipment bit, 4, is missing, while NavReferencePoint and FirstMru are still attempted and still set. If every loader returns false, the result is None. I describe the bits as "the loader returned true" and do not call them successes, since the exact meaning of each bool is the implementation's business.

An exception from a loader passes straight through, so the later parts are not attempted and no partial result comes back, much as with a plain sequence of calls. The loaders run in the order in which the interface declares them; before an existing sequence is moved over, it still has to be checked that it does not depend on another order. A test with a stub model should pin down three things: each loader is called exactly once with the same translator instance, a false result in the middle does not stop the rest, and the returned flags match the loaders that returned true.

@@ -3,7 +3,8 @@
  * points, sensors, equipment, the navigation reference point, the first MRU, and the hull geometry
  * or custom shape. Most loaders take an IReferencePointTranslator. The caller gets one from
  * CreateNrpTranslator or CreateDefaultTranslator and can pass the same translator to each load
- * that carries positions.
+ * that carries positions. LoadPositions does that in one call and returns the parts whose loader
+ * returned true. The hull geometry and the custom shape take no translator and are loaded apart.
  */
 using Taltezo.ClientConfiguration.VesselConfiguration.Model;
 using Taltezo.ClientConfiguration.Windowed.Controller;
@@ -18,6 +19,21 @@
 
 namespace Taltezo.ClientConfiguration.Windowed.Model
 {
+    /// <summary>
+    /// The vessel parts that carry positions and are loaded with an IReferencePointTranslator.
+    /// </summary>
+    [Flags]
+    public enum VesselPositionParts
+    {
+        None = 0,
+        MonitoringPoints = 1,
+        Sensors = 2,
+        Equipment = 4,
+        NavReferencePoint = 8,
+        FirstMru = 16,
+        All = MonitoringPoints | Sensors | Equipment | NavReferencePoint | FirstMru
+    }
+
     public interface IBaseVesselModel : IVesselEditorModel
     {
         event EventHandler<PrismObjectEventArgs> PrismObjectRequestEvent;
@@ -54,4 +70,22 @@
 
         IReferencePointTranslator CreateDefaultTranslator(TaltezoProduct product);
     }
+
+    public static class BaseVesselModelExtensions
+    {
+        /// <summary>
+        /// Loads every part that carries positions with the same translator. A loader that returns
+        /// false does not stop the ones after it. Returns the parts whose loader returned true.
+        /// </summary>
+        public static VesselPositionParts LoadPositions(this IBaseVesselModel model, IStorageContainer container, IReferencePointTranslator translator, TaltezoProduct product)
+        {
+            VesselPositionParts loaded = VesselPositionParts.None;
+            loaded |= model.LoadMonitoringPoints(container, translator, product) ? VesselPositionParts.MonitoringPoints : VesselPositionParts.None;
+            loaded |= model.LoadSensors(container, translator) ? VesselPositionParts.Sensors : VesselPositionParts.None;
+            loaded |= model.LoadEquipment(container, translator, product) ? VesselPositionParts.Equipment : VesselPositionParts.None;
+            loaded |= model.LoadNavReferencePoint(container, translator, product) ? VesselPositionParts.NavReferencePoint : VesselPositionParts.None;
+            loaded |= model.LoadFirstMru(container, translator) ? VesselPositionParts.FirstMru : VesselPositionParts.None;
+            return loaded;
+        }
+    }
 }
